Every call this wrapper makes into the generic instrument adapter spells out the same sequence by hand: trace, switch thread if needed, log, call, and turn a failure into RCCallException. Four copies can drift apart, and the two lookups also fetch their results from numbered slots of an argument array, which breaks silently if the order changes. Please have that sequence stated once and used by all four calls. Signatures, log texts, trace names, threading and exceptions must stay as they are. When a lookup fails, the caller's out value should always be null, whichever thread ran it.

The four public methods that call into the adapter are ReturnedRequestResponse, GetAllItems, GetItem and SetConfigSettings, each prefixed with its interface name. They all have the same shape. Each opens a ScopeTracer, asks IsInvokeNecessary, and then either queues itself through DoInvokeCall or logs the call, makes it, logs the result and translates any exception. Only the middle part, the logging with its arguments and the adapter call itself, really differs between them.

The cost of that repetition is concrete. In GetItem the pair "IRCGenericIF" and "GetItem" is typed out for the outgoing log, the result log, HandleException and RCCallException, and once more in joined form for the trace scope. A slip in any one of them compiles without complaint and makes a failure report name the wrong call. A change to the threading or failure rule has to be made four times, and nothing notices if one copy is missed.

The lookups are the more fragile half. When GetItem has to change threads, it puts the identifier and a null placeholder into an object array, lets DoInvokeCall fill the second slot, and casts argsArray[1] back to IRCGenericItemBase. The order of the array, the order of the parameters in GetItemDelegate and the index in the cast all have to agree, and the compiler checks none of it. GetAllItems does the same with slot 0. Each method also needs a delegate type of its own, purely to be queued.

I want a single private method, CallInstrumentAdapter, to own the sequence. It takes the interface name, the method name and a callback holding the part that is specific to the call. The callback receives both names as arguments, so a public method writes each name once and its log lines reuse them. The helper builds the trace text as interface, "::" and method, which gives exactly the strings used today, for example "IRCGenericIF::SetConfigSettings".

The obvious smaller step is to share only the catch block, since it is the most mechanical part. That leaves the thread switch and the array slots where they are, and those are the parts most likely to go wrong. Going the other way, I could let the helper do the logging too and pass it a format and arguments. I decide against that because the items array would then travel through an extra object parameter, and how the logging methods treat an array probably depends on the type they are handed. Keeping the log calls in the callback, with the same argument types as now, avoids the question.

Re-entry needs care. Today a call that changes threads is traced once on the calling thread and again when the method runs on the other thread, while its logging happens only in the direct branch. I keep that by having CallInstrumentAdapter queue itself, not just the callback. The second entry opens its own trace scope, finds IsInvokeNecessary false and runs the callback inside the try. Exceptions are therefore still wrapped on the thread where they occur and come back through DoInvokeCall the way they do now.

One delegate type, CallInstrumentAdapterDelegate, replaces the four private ones. I still hand DoInvokeCall an object array, as the lookups do today, so the way it is called does not change. The array now holds the two names and the callback, all of them plain inputs, and nothing is read back from it afterwards. I expect DoInvokeCall to accept any delegate, because it already takes four different types with different parameter lists.

The out parameters shape the two lookups. A lambda cannot capture an out parameter, so each lookup declares a local, passes that local to the adapter inside the callback and copies it to the out parameter once the helper returns. This works across threads on the same condition the present code already depends on: it reads its array slot straight after DoInvokeCall, so that call has to have finished by then. The local has its proper type, so both casts disappear.

There is one small difference a caller could notice. In the direct branch today the caller's variable goes straight to the adapter, so after an exception it holds whatever it held before or whatever the adapter had written. In the queued branch it has already been set to null. I set the out parameter to null at the start in both lookups, so a failure always leaves null behind. That is the queued behaviour extended to both paths, and the summary of each lookup should say so.

Take GetItem with the identifier "Pump" when a thread change is needed. At present the queued array is "Pump" and null, and the result is cast from index 1. With the helper, the array holds "IRCGenericIF", "GetItem" and the callback. The callback has "Pump" captured, logs "identifier={0}" with it, and stores the item in receivedItem, which then becomes genericItem. The caller gets the same item either way, and both routes open a trace scope named "IRCGenericIF::GetItem" on each thread.

For a failure, suppose the adapter throws an InvalidOperationException from SetConfigSettings. Today HandleException receives "IRCGenericIF", "SetConfigSettings" and that exception, and an RCCallException is thrown with the same three values. With the helper both calls receive the same values from its parameters. The order stays too: the failure is handled before the throw, so it is on record even if a caller swallows the RCCallException.

ReturnedRequestResponse has one special case to keep. If the adapter does not offer IRCGenericIFCommonControl, the field is null and the resulting failure is meant to travel the ordinary failure path. The field is still dereferenced inside the callback, which runs inside the helper's try, so this still ends in an RCCallException. The result log in GetItem says "genericItems={0}" although it reports a single item. It reads oddly, but someone may search the logs for it, so I leave that text alone.

The public names and parameter lists do not move. As far as I know the program, the adapter layer builds this wrapper without worker threads and uses GetAllItems, SetConfigSettings and ReturnedRequestResponse, so those calls compile as before and probably take the direct branch. The callbacks that handle incoming events also share a pattern, but it is a different one with no thread switch and a plain rethrow, so folding them into this helper would blur what it is for.

A test should drive all four methods against a fake adapter, once with calls made directly and once with a worker thread. It should check that arguments arrive unchanged, that both lookups return what the fake supplies, and that each call is logged once however it is routed. For failures it should pin the interface and method names on the RCCallException, the inner exception, and a null out value when the variable held something beforehand. A fake without the control interface covers the remaining path.

@@ -191,44 +191,14 @@
         ///
         public void IRCGenericIFCommonControl_ReturnedRequestResponse(string xmlResponse)
         {
-            // The trace scope wraps both branches, so a marshalled call is traced once on the
-            // calling thread and once more when it re-enters on the other thread.
-            using (new ScopeTracer(m_TraceSource, "IRCGenericIFCommonControl::ReturnedRequestResponse"))
-            {
-                // Calls into the adapter must run on the thread chosen by the base class. This
-                // branch only forwards the call and does not log it, so each call is logged once.
-                if (IsInvokeNecessary())
-                {
-                    // The same method is queued again on the other thread, and the direct branch
-                    // then does the logging and the call. Exceptions are wrapped only in that
-                    // branch.
-                    DoInvokeCall(new ReturnedRequestResponseDelegate(IRCGenericIFCommonControl_ReturnedRequestResponse),
-                                 xmlResponse);
-                }
-                else
-                {
-                    try
-                    {
-                        LogOutgoingCall("IRCGenericIFCommonControl", "ReturnedRequestResponse",
-                                       "xmlResponse={0}", xmlResponse);
-                        // A null m_IRCGenericIFCommonControl means the adapter does not implement
-                        // that interface. The failure then goes through the same catch path as
-                        // adapter errors.
-                        m_IRCGenericIFCommonControl.ReturnedRequestResponse(xmlResponse);
-                        LogOutgoingCallResult("IRCGenericIFCommonControl", "ReturnedRequestResponse");
-                    }
-                    catch (Exception e)
-                    {
-                        // HandleException runs before the throw so the failure is recorded even if
-                        // a caller swallows the RCCallException. The original exception travels on
-                        // as the inner exception.
-                        HandleException("IRCGenericIFCommonControl", "ReturnedRequestResponse", e);
-                        // Callers see a single exception type for every adapter failure, and the
-                        // interface and method names are attached to it.
-                        throw new RCCallException("IRCGenericIFCommonControl", "ReturnedRequestResponse", e);
-                    }
-                }
-            }
+            CallInstrumentAdapter("IRCGenericIFCommonControl", "ReturnedRequestResponse", (strInterface, strMethod) =>
+            {
+                LogOutgoingCall(strInterface, strMethod, "xmlResponse={0}", xmlResponse);
+                // A null m_IRCGenericIFCommonControl means the adapter does not implement that
+                // interface. The failure then takes the same path as adapter errors.
+                m_IRCGenericIFCommonControl.ReturnedRequestResponse(xmlResponse);
+                LogOutgoingCallResult(strInterface, strMethod);
+            });
         }
 
         #endregion
@@ -237,6 +207,7 @@
 
         /// <summary>
         /// IRCGenericIF_GetAllItems
+        /// Gets all generic items of the adapter. The out value is null if the call fails.
         /// </summary>
         /// 
         /// <param name="genericItems">
@@ -249,50 +220,24 @@
         ///
         public void IRCGenericIF_GetAllItems(out IRCGenericItemBase[] genericItems)
         {
-            using (new ScopeTracer(m_TraceSource, "IRCGenericIF::GetAllItems"))
-            {
-                if (IsInvokeNecessary())
-                {
-                    // An out parameter must be assigned before its value can go into the argument
-                    // array, so it is set to null first. The null is only a placeholder for the
-                    // slot that the marshalled call fills.
-                    genericItems = null;
-                    var argsArray = new object[]
-                    {
-                        genericItems
-                    };
-
-                    // This re-enters the same method on the other thread. There IsInvokeNecessary
-                    // should be false, so the call takes the direct branch; if it stayed true, the
-                    // calls would keep re-entering.
-                    DoInvokeCall(new GetAllItemsDelegate(IRCGenericIF_GetAllItems), argsArray);
-
-                    // The out value comes back through the argument array rather than through the
-                    // delegate's own out parameter, so it is read from slot 0 only after
-                    // DoInvokeCall has returned. Reading it earlier would always give null.
-                    genericItems = (IRCGenericItemBase[])argsArray[0];
-                }
-                else
-                {
-                    try
-                    {
-                        LogOutgoingCall("IRCGenericIF", "GetAllItems");
-                        // genericItems is assigned only by the adapter. If the adapter throws, the
-                        // out value is never used, because the method leaves through the rethrow.
-                        m_IRCGenericIF.GetAllItems(out genericItems);
-                        LogOutgoingCallResult("IRCGenericIF", "GetAllItems", "genericItems={0}", genericItems);
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCGenericIF", "GetAllItems", e);
-                        throw new RCCallException("IRCGenericIF", "GetAllItems", e);
-                    }
-                }
-            }
+            // A lambda cannot capture an out parameter, so the adapter fills a local instead. The
+            // out parameter is set first, so that it is null whenever the call throws.
+            genericItems = null;
+            IRCGenericItemBase[] receivedItems = null;
+
+            CallInstrumentAdapter("IRCGenericIF", "GetAllItems", (strInterface, strMethod) =>
+            {
+                LogOutgoingCall(strInterface, strMethod);
+                m_IRCGenericIF.GetAllItems(out receivedItems);
+                LogOutgoingCallResult(strInterface, strMethod, "genericItems={0}", receivedItems);
+            });
+
+            genericItems = receivedItems;
         }
 
         /// <summary>
         /// IRCGenericIF_GetItem
+        /// Gets one generic item of the adapter. The out value is null if the call fails.
         /// </summary>
         /// 
         /// <param name="identifier">
@@ -309,43 +254,20 @@
         ///
         public void IRCGenericIF_GetItem(string identifier, out IRCGenericItemBase genericItem)
         {
-            using (new ScopeTracer(m_TraceSource, "IRCGenericIF::GetItem"))
-            {
-                if (IsInvokeNecessary())
-                {
-                    // The out parameter is set to null so it can go into the array as the
-                    // placeholder for the second slot. The identifier is passed through unchanged.
-                    genericItem = null;
-                    var argsArray = new object[]
-                    {
-                        identifier,
-                        genericItem
-                    };
-
-                    DoInvokeCall(new GetItemDelegate(IRCGenericIF_GetItem), argsArray);
-
-                    // The item sits at index 1 because the identifier takes index 0. The array
-                    // order has to match the parameter order of GetItemDelegate, or the cast here
-                    // reads the wrong slot.
-                    genericItem = (IRCGenericItemBase)argsArray[1];
-                }
-                else
-                {
-                    try
-                    {
-                        // The identifier is logged before the call, so a failing lookup can still
-                        // be traced to its input.
-                        LogOutgoingCall("IRCGenericIF", "GetItem", "identifier={0}", identifier);
-                        m_IRCGenericIF.GetItem(identifier, out genericItem);
-                        LogOutgoingCallResult("IRCGenericIF", "GetItem", "genericItems={0}", genericItem);
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCGenericIF", "GetItem", e);
-                        throw new RCCallException("IRCGenericIF", "GetItem", e);
-                    }
-                }
-            }
+            // The adapter fills a local, for the same reason as in IRCGenericIF_GetAllItems.
+            genericItem = null;
+            IRCGenericItemBase receivedItem = null;
+
+            CallInstrumentAdapter("IRCGenericIF", "GetItem", (strInterface, strMethod) =>
+            {
+                // The identifier is logged before the call, so a failing lookup can still be
+                // traced to its input.
+                LogOutgoingCall(strInterface, strMethod, "identifier={0}", identifier);
+                m_IRCGenericIF.GetItem(identifier, out receivedItem);
+                LogOutgoingCallResult(strInterface, strMethod, "genericItems={0}", receivedItem);
+            });
+
+            genericItem = receivedItem;
         }
 
         /// <summary>
@@ -362,31 +284,14 @@
         /// </exception>
         public void IRCGenericIF_SetConfigSettings(string xmlConfigSettings)
         {
-            using (new ScopeTracer(m_TraceSource, "IRCGenericIF::SetConfigSettings"))
-            {
-                if (IsInvokeNecessary())
-                {
-                    DoInvokeCall(new SetConfigSettingsDelegate(IRCGenericIF_SetConfigSettings),
-                                 xmlConfigSettings);
-                }
-                else
-                {
-                    try
-                    {
-                        LogOutgoingCall("IRCGenericIF", "SetConfigSettings", "xmlConfigSettings={0}",
-                                       xmlConfigSettings);
-                        // The settings string goes to the adapter as is. Any validation happens in
-                        // the adapter, and a rejection comes back as RCCallException.
-                        m_IRCGenericIF.SetConfigSettings(xmlConfigSettings);
-                        LogOutgoingCallResult("IRCGenericIF", "SetConfigSettings");
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException("IRCGenericIF", "SetConfigSettings", e);
-                        throw new RCCallException("IRCGenericIF", "SetConfigSettings", e);
-                    }
-                }
-            }
+            CallInstrumentAdapter("IRCGenericIF", "SetConfigSettings", (strInterface, strMethod) =>
+            {
+                LogOutgoingCall(strInterface, strMethod, "xmlConfigSettings={0}", xmlConfigSettings);
+                // The settings string goes to the adapter as is. Any validation happens in the
+                // adapter, and a rejection comes back as RCCallException.
+                m_IRCGenericIF.SetConfigSettings(xmlConfigSettings);
+                LogOutgoingCallResult(strInterface, strMethod);
+            });
         }
 
         #endregion
@@ -542,6 +447,62 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one call into the instrument adapter on the thread chosen by the base class.
+        /// </summary>
+        /// 
+        /// <param name="strInterface">
+        /// Name of the adapter interface, used for tracing, logging and exceptions.
+        /// </param>
+        /// 
+        /// <param name="strMethod">
+        /// Name of the interface method, used for tracing, logging and exceptions.
+        /// </param>
+        /// 
+        /// <param name="call">
+        /// Logs and makes the actual call. It receives the interface and the method name.
+        /// </param>
+        /// 
+        /// <exception cref="RCCallException">
+        /// If an exception was thrown from the object.
+        /// </exception>
+        /// 
+        private void CallInstrumentAdapter(string strInterface, string strMethod, Action<string, string> call)
+        {
+            // The trace scope wraps both branches, so a marshalled call is traced once on the
+            // calling thread and once more when it re-enters on the other thread.
+            using (new ScopeTracer(m_TraceSource, strInterface + "::" + strMethod))
+            {
+                if (IsInvokeNecessary())
+                {
+                    // This method is queued again on the other thread, where IsInvokeNecessary
+                    // should be false. Only the direct branch logs the call and wraps exceptions.
+                    var argsArray = new object[]
+                    {
+                        strInterface,
+                        strMethod,
+                        call
+                    };
+
+                    DoInvokeCall(new CallInstrumentAdapterDelegate(CallInstrumentAdapter), argsArray);
+                }
+                else
+                {
+                    try
+                    {
+                        call(strInterface, strMethod);
+                    }
+                    catch (Exception e)
+                    {
+                        // HandleException runs before the throw so the failure is recorded even if
+                        // a caller swallows the RCCallException.
+                        HandleException(strInterface, strMethod, e);
+                        throw new RCCallException(strInterface, strMethod, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// DirectControl
         /// Allows you to directly access the device from the Agilent Lab Advisor
         /// </summary>
@@ -709,48 +670,23 @@
         #region Delegates
 
         /// <summary>
-        /// Delegate used for Invoke call to IRCGenericIF_GetAllItems
+        /// Delegate used for Invoke call to CallInstrumentAdapter
         /// </summary>
         ///
-        /// <param name="genericItems">
-        /// IRCGenericItemBase[] Array of all genericItems
-        /// </param>
-        /// 
-        private delegate void GetAllItemsDelegate(out IRCGenericItemBase[] genericItems);
-
-        /// <summary>
-        /// Delegate used for Invoke call to IRCGenericIF_GetItem
-        /// </summary>
-        ///
-        /// <param name="identifier">
-        /// string Unique identifier for the genericItem
-        /// </param>
-        /// 
-        /// <param name="genericItem">
-        /// IRCGenericItemBase Generic Item
-        /// </param>
-        /// 
-        private delegate void GetItemDelegate(string identifier, out IRCGenericItemBase genericItem);
-
-        /// <summary>
-        /// Delegate used for Invoke call to IRCGenericIFCommonControl_ReturnedRequestResponse
-        /// </summary>
-        ///
-        /// <param name="xmlResponse">
-        /// xmlResponse - Response data
-        /// </param>
-        /// 
-        private delegate void ReturnedRequestResponseDelegate(string xmlResponse);
-
-        /// <summary>
-        /// Delegate used for Invoke call to IRCGenericIF_SetConfigSettings
-        /// </summary>
-        ///
-        /// <param name="xmlConfigSettings">
-        /// xmlConfigSettings - Device Settings
-        /// </param>
-        /// 
-        private delegate void SetConfigSettingsDelegate(string xmlConfigSettings);
+        /// <param name="strInterface">
+        /// Name of the adapter interface
+        /// </param>
+        /// 
+        /// <param name="strMethod">
+        /// Name of the interface method
+        /// </param>
+        /// 
+        /// <param name="call">
+        /// Logs and makes the actual call
+        /// </param>
+        /// 
+        private delegate void CallInstrumentAdapterDelegate(string strInterface, string strMethod,
+                                                            Action<string, string> call);
 
         #endregion
     }
